The cache keeps what it knows about each key in two separate dictionaries: one for the file path and one for the decoded sprite. Every place that touches a key has to keep both in step by hand. The sprite table is also read and written without the lock that the download path uses when it changes that table from a background task.

Each key's file and sprite should live together, guarded the same way. Then a re-download cannot leave a stale sprite behind, and the bookkeeping reads in one place. Callers see no difference.

Right now the class tracks a key in two parallel tables. `files` maps the key to its path on disk, and `sprites` maps the same key to a decoded sprite. `Fetch` runs on thread-pool continuations. After a successful download or cache hit it does `lock (files) { files[key] = path; sprites.Remove(key); }`. So it mutates `sprites` from a background thread, although under the `files` lock. `LoadSprite` runs on the main thread and calls `sprites.TryGetValue` and `sprites[key] = ...` with no lock at all. `ClearAllCache` clears both tables together. Three methods have to remember that the tables belong together, and `LoadSprite` is the one that touches `sprites` without taking the lock.

That split produces two real weaknesses. The first is that a `Dictionary` can be read on one thread while another thread removes from it, which is undefined. The second is ordering. Suppose `LoadSprite` has already read the old file's bytes when an expirable re-fetch rewrites the file and calls `sprites.Remove(key)`. `LoadSprite` then writes `sprites[key]` after the removal. The stale sprite stays cached, because nothing clears it again until the next fetch of that key or a call to `ClearAllCache`.

My plan is one dictionary, `entries`, from key to a small nested record holding `path` and `sprite`. The sprite is then a property of the particular fetch that produced the file. `Fetch` no longer removes anything. It replaces the record with a fresh one, `new Entry { path = path }`, whose sprite is empty. `LoadSprite` takes the record under the lock through a small `Find` helper. It decodes outside the lock and stores the sprite on that same record. If a re-fetch has swapped the record in the meantime, the sprite lands on the old, orphaned object and the next call decodes the new file. Only the dictionary itself is shared state, and every access to it is under `lock (entries)`. `GetFilePath` goes through the same `Find` helper, so the lookup code exists once.

I also considered simply wrapping the `sprites` calls in `LoadSprite` in `lock (files)`. That fixes the unlocked reads, but the stale-sprite ordering remains, and there are still two tables to keep in step. It would also mean holding a lock across a file read and an image decode, or splitting the method into several lock sections. Merging the two tables removes the coordination problem instead of guarding it.

Behaviour has to stay the same for callers. In the old code `sprites` can only gain a key inside `LoadSprite`, after `GetFilePath` found a path. So a sprite is never cached for a key without a file entry, and checking the record first loses nothing. A cached sprite is still returned before the file's existence is checked, as before. For the cached check I use `entry.sprite is Sprite cached`, a plain reference test. A sprite that Unity has destroyed is then still returned as before, instead of being silently re-decoded through Unity's overloaded `==`. `GetFilePath` still returns null when the key was never fetched or the file has vanished. `ClearAllCache` still empties everything before deleting the folder. The public signatures stay untouched, so `LoadSprite("game_ui_back")`, `LoadSprite(Utils.UrlAsKey(picture.image))` and the various `EnqueueResAndWait` calls compile and behave as today.

Take the key "game_ui_back" from the splash-screen batch. Today `Fetch` stores `files["game_ui_back"]` as the path under `Folder` named by `Utils.UrlAsKey("game_ui_back")` and removes any sprite. The first `LoadSprite` decodes and stores `sprites["game_ui_back"]`, and later calls return that object. Under the new lines `entries["game_ui_back"]` holds that path with no sprite. The first `LoadSprite` decodes and sets `entry.sprite`, and later calls return the identical object. Now take a key enqueued with `isExpirable = true` and fetched again. Today the sprite is removed from the table and the next `LoadSprite` decodes the new bytes. Under the new lines the record is replaced, with the same visible result, minus the race.

The edge worth a test is an unknown key: `LoadSprite("missing")` and `GetFilePath("missing")` must both still return null. A second case is a key whose file was deleted from disk after it was fetched but before any decode: both must again return null. Re-fetching a key and calling `LoadSprite` must yield a new sprite object, not the one from before the fetch. After `ClearAllCache`, every earlier key must give null.

Nothing outside this class refers to the two old fields, since both are private, so no other file needs to change. The header comment and the summary on `GetFilePath` still describe the behaviour accurately and can stay as they are.

@@ -24,8 +24,14 @@
 {
     public static AssetCache instance;
     static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-    readonly Dictionary<string, string> files = new Dictionary<string, string>();
-    readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+    /// <summary>What is known of one key: its file on disk and, once decoded, its sprite.</summary>
+    class Entry
+    {
+        public string path;
+        public Sprite sprite;
+    }
 
     public static string Folder { get { return Path.Combine(Application.persistentDataPath, "AssetCache"); } }
 
@@ -65,7 +71,7 @@
                 if (!answer.IsSuccessStatusCode) return false;
                 File.WriteAllBytes(path, await answer.Content.ReadAsByteArrayAsync());
             }
-            lock (files) { files[key] = path; sprites.Remove(key); }
+            lock (entries) entries[key] = new Entry { path = path };
             return true;
         }
         catch (Exception e)
@@ -78,17 +84,24 @@
     /// <summary>The cached file of a key, or null when it was never fetched.</summary>
     public string GetFilePath(string key)
     {
-        lock (files) return files.TryGetValue(key, out var p) && File.Exists(p) ? p : null;
+        var entry = Find(key);
+        return entry != null && File.Exists(entry.path) ? entry.path : null;
+    }
+
+    Entry Find(string key)
+    {
+        lock (entries) return entries.TryGetValue(key, out var e) ? e : null;
     }
 
     public Sprite LoadSprite(string key)
     {
-        if (sprites.TryGetValue(key, out var cached)) return cached;
-        string path = GetFilePath(key);
-        if (path == null) return null;
+        var entry = Find(key);
+        if (entry == null) return null;
+        if (entry.sprite is Sprite cached) return cached;
+        if (!File.Exists(entry.path)) return null;
         var texture = new Texture2D(1, 1) { name = key };
-        texture.LoadImage(File.ReadAllBytes(path));
-        return sprites[key] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        texture.LoadImage(File.ReadAllBytes(entry.path));
+        return entry.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     public void PlayAudio(string key)
@@ -98,7 +111,7 @@
 
     public void ClearAllCache()
     {
-        lock (files) { files.Clear(); sprites.Clear(); }
+        lock (entries) entries.Clear();
         if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
     }
 }
